Asking a string record whether it contains some text does not work: for any record that exists, Contains throws NotImplementedException. Filtering or searching log records by text is therefore impossible without building each full string by hand. Contains should answer for plain and formatted records alike, judging exactly the text that ToString gives, including matches that run across template text and argument values. The comparison is ordinal and case-sensitive, empty text is found in every existing record, and null text is rejected with ArgumentNullException. On formatted records the work should stop once a match is found. ToString results must not change.

Contains is a public member of StringModel that has no working body. Past the early exit that returns false, it throws NotImplementedException, so any record that is actually present makes the call fail. The signature promises a text search and nothing behind it delivers one, which leaves a caller to call ToString and search the result.

The meaning I want is simple to state: Contains is true when the text ToString gives includes the substring. Callers already treat ToString as the text of the record; the JSON serializer writes exactly that value. If the search used any other notion of the text, such as the raw template with its placeholder characters, a reader could see a word in the output and fail to find it.

Plain records are the easy half. When the subkind is UtfChars, ToString returns what Page.ReadString gives, so Contains can read the same string and call IndexOf with StringComparison.Ordinal. I name the comparison explicitly because the IndexOf overload without one depends on the current culture, and a log search should not give different answers on different machines.

Formatted records are where the choice lies. The shortest answer is to call ToString and search the result. It would be correct, but it formats every argument and builds a StringBuilder and a full string for each record, even when the match sits in the first few characters of the template. A search is likely to run over many records, so I prefer to look at the text while it is being produced and to stop once the answer is known.

That must not mean a second copy of the template loop. The loop carries several small rules: one placeholder consumes one argument, the Quote attribute belongs to that argument, a null argument text becomes the word null, and a placeholder without an argument becomes overflow. Two copies would drift apart sooner or later. So the loop moves into one private Render method, and ToString and Contains each give it a different receiver for the text.

The receiver is a small private interface with an Append for a char, an Append for a string and an IsComplete property. Render is generic over a struct that implements it and takes it by reference, so the calls need no boxing and the matcher keeps its state between pieces. A delegate called for every char would also work, but it adds an indirect call per character to ToString, which has no use for stopping early. The receiver for ToString holds a StringBuilder and never reports completion, so the loop runs over the same indexes and appends the same pieces in the same order as today.

The matcher cannot check each piece on its own, because a match may begin in template text and end inside an argument. Take a template that reads "User ", a placeholder and " logged in", with one unquoted argument whose text is "Ann". ToString gives "User Ann logged in". Contains with "Ann log" throws at present. With the new code the matcher counts three characters during the argument, carries that count into the following template characters, and reaches seven at the "g" of "log". IsComplete turns true, the loop condition fails, and the rest of the template is not visited.

Carrying a count raises the usual trap of resetting it to zero on a mismatch. Searching "aab" in text that reads "aaab" shows it. After two characters the count is 2, and the third "a" does not equal "b". A plain reset that then tests the same character gives a count of 1, the final "b" fails against the second "a", and a real match is lost. The matcher must instead fall back to the longest shorter start of the substring that the text still ends with. Here that is 1, the third "a" raises it to 2 again, and "b" completes the match.

The textbook way to do that is a precomputed fallback table, but it costs an array for every record searched. I compute the fallback on demand instead: lower the count and compare the start of the substring with its own tail through string.CompareOrdinal until they agree. A count of zero compares nothing and always agrees, so the inner loop ends. This is slower than a table for long repetitive search texts, yet search terms are probably short and mismatches usually happen at a count of zero, where the fallback does not run at all.

Empty text follows string semantics. IndexOf returns 0 for it on a plain record, and the matcher is complete from the start because its count of zero equals the length, so both kinds answer true. The early exit that returns false stays ahead of everything else, so what it covers today still gets false, whatever the substring is.

Null text needs an explicit check. IndexOf would raise ArgumentNullException by itself, but the matcher would fail with a NullReferenceException when it reads the length, so the same mistake would surface differently by record kind. One check ahead of both paths gives a single exception. No caller can depend on the old outcome there, since that point only ever threw NotImplementedException.

One limit is worth stating. An argument is still turned into a complete string before its characters reach the matcher, because args.Current.ToString is the way its text is obtained here. The saving is therefore in the arguments after the match, the StringBuilder and the final string. The header comment also has to mention Contains, and the comment on the loop bounds needs a remark that a complete receiver ends the loop sooner.

Tests should pin agreement with ToString first: for a set of plain and formatted records, Contains equals an ordinal IndexOf on the ToString result. Specific cases are a match across the border of template and argument, one inside a quoted argument including its quotes, the words null and overflow where they are substituted, "aab" against "aaab", a difference in case only, empty text, and null text on both kinds. A few ToString results for formatted records should be fixed as well, since its loop now lives in Render.

@@ -2,7 +2,8 @@
  * Reads a string record from a log page, which holds either plain characters or a formatted
  * fragment built from a template record and serialized arguments. ToString returns plain text
  * directly. Otherwise it rebuilds the text by replacing each placeholder character of the template
- * with the next argument, quoted when the template's parameter says so. Equality compares record
+ * with the next argument, quoted when the template's parameter says so. Contains searches that same
+ * text, case-sensitively, and stops rebuilding it at the first match. Equality compares record
  * addresses, so two records with the same text are not equal.
  */
 using PostSharp.Frigate.FileFormat.Access;
@@ -43,7 +44,17 @@
                 return this.address.Page.ReadString( this.address );
             }
 
-            var stringBuilder = new StringBuilder();
+            var sink = new StringBuilderSink { Builder = new StringBuilder() };
+            this.Render( ref sink );
+
+            return sink.Builder.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the text of a formatted record and passes it piece by piece to the sink.
+        /// </summary>
+        private void Render<TSink>( ref TSink sink ) where TSink : struct, ITextSink
+        {
             // The record payload begins with a reference to its FormattingStringRecord template.
             var template = this.address.Page.GetRecordAddress<FormattingStringRecord>( (RecordReference<FormattingStringRecord>) ( *(RecordReference*) this.address.Value ) );
             var templateValue = template.Page.GetRecordAddress( template.Value->Template );
@@ -54,7 +65,8 @@
 
             // RecordSize is in bytes and each char takes 2, and the loop stops one char early. A
             // 12-byte template therefore scans indexes 0 to 4.
-            for ( int i = 0; i < templateValue.Header->RecordSize / 2 - 1; i++ )
+            // A sink that is complete ends the loop sooner.
+            for ( int i = 0; i < templateValue.Header->RecordSize / 2 - 1 && !sink.IsComplete; i++ )
             {
                 var c = pointer[i];
 
@@ -65,24 +77,21 @@
                     if ( args.MoveNext() )
                     {
                         bool quote = ( FormattingStringRecord.GetParameter( template.Value, parameterIndex )->Attributes & FormattingStringParameterAttributes.Quote ) != 0;
-                        stringBuilder.Append( args.Current.ToString( quote ) ?? "null" );
+                        sink.Append( args.Current.ToString( quote ) ?? "null" );
                         parameterIndex++;
                     }
                     else
                     {
                         // When the template has more placeholders than stored arguments, the word
                         // overflow is written in place of each missing value.
-                        stringBuilder.Append( "overflow" );
+                        sink.Append( "overflow" );
                     }
                 }
                 else
                 {
-                    stringBuilder.Append( c );
-                }
-            }
-
-            return stringBuilder.ToString();
-
+                    sink.Append( c );
+                }
+            }
         }
 
         public bool Equals( StringModel other ) => this.address.Equals( other.address );
@@ -102,7 +111,20 @@
                 return false;
             }
 
-            throw new NotImplementedException();
+            if ( substring == null )
+            {
+                throw new ArgumentNullException( nameof( substring ) );
+            }
+
+            if ( this.address.Header->RecordSubkind == (int) StringRecordSubkind.UtfChars )
+            {
+                return this.address.Page.ReadString( this.address ).IndexOf( substring, StringComparison.Ordinal ) >= 0;
+            }
+
+            var sink = new SubstringSink( substring );
+            this.Render( ref sink );
+
+            return sink.IsComplete;
         }
 
         public bool IsFormattedString => this.address.Header->RecordSubkind == (int) StringRecordSubkind.FormattedFragment;
@@ -120,5 +142,72 @@
             return new FormattedStringModel( this.address );
         }
 
+        private interface ITextSink
+        {
+            // True when the sink needs no more text.
+            bool IsComplete { get; }
+
+            void Append( char c );
+
+            void Append( string s );
+        }
+
+        private struct StringBuilderSink : ITextSink
+        {
+            public StringBuilder Builder;
+
+            public bool IsComplete => false;
+
+            public void Append( char c ) => this.Builder.Append( c );
+
+            public void Append( string s ) => this.Builder.Append( s );
+        }
+
+        // Looks for a substring in text that arrives in pieces. A match may span several pieces.
+        private struct SubstringSink : ITextSink
+        {
+            private readonly string substring;
+
+            // Number of leading chars of the substring that the text received so far ends with.
+            private int matched;
+
+            public SubstringSink( string substring )
+            {
+                this.substring = substring;
+                this.matched = 0;
+            }
+
+            public bool IsComplete => this.matched == this.substring.Length;
+
+            public void Append( char c )
+            {
+                // On a mismatch, fall back to the longest shorter start of the substring that the
+                // text still ends with. Restarting from zero would miss "aab" in "aaab".
+                while ( this.matched > 0 && c != this.substring[this.matched] )
+                {
+                    var previous = this.matched;
+
+                    do
+                    {
+                        this.matched--;
+                    }
+                    while ( string.CompareOrdinal( this.substring, 0, this.substring, previous - this.matched, this.matched ) != 0 );
+                }
+
+                if ( c == this.substring[this.matched] )
+                {
+                    this.matched++;
+                }
+            }
+
+            public void Append( string s )
+            {
+                for ( int i = 0; i < s.Length && !this.IsComplete; i++ )
+                {
+                    this.Append( s[i] );
+                }
+            }
+        }
+
     }
 }
